A COVID_REGISTRY_ANTIVIRAL_REQUEST only makes sense together with the antiviral treatment it asks to remove, yet the class offers nothing beyond a raw property for that link. Code that makes a new request has to remember to fill the link separately, and code that holds several requests has to compare links by hand.

The class should let callers create a request already tied to a given treatment, ask whether a request concerns a given treatment, and pick the requests for one treatment out of a mixed collection. Existing members must keep working as they do now.

The only thing this class adds to COVID_REGISTRY_BASE_REQUEST in terms of data is the link held in CovidRegistryStageAntiviral. The property reads and writes Fields[pCovidRegistryStageAntiviral].Value directly, and that is all the support the link gets. The class description says that the request exists to remove one antiviral treatment from a treatment stage, so a request without the link does not say what should be removed. The gap is that this central rule is left to each caller.

Creation shows the gap first. The existing GetInstance overloads deal in isNew, a primary key and an apartment, and none of them mentions a treatment. A caller who wants a new request for treatment A has to obtain the request and then assign CovidRegistryStageAntiviral in a second statement. If the second statement is forgotten, the result is still a well-formed object whose link nobody has filled, and nothing in the lines of this class points that out. I want one call that takes the treatment and returns a request that is already linked to it.

I put this in a separate method, CreateForAntiviral, and not in a further GetInstance overload. GetInstance already accepts a primary key typed as object, and a COVID_REGISTRY_STAGE_ANTIVIRAL argument also converts to object. An overload taking the treatment would therefore sit beside one that treats the same argument as a key, and the static type of the variable would silently decide which of them runs. A distinct name removes that risk and leaves every present GetInstance call bound to the method it uses today.

Inside, CreateForAntiviral calls GetInstance(true, apartment), so it inherits the existing choice between the default path and the supplied apartment. The literal true matches a bool parameter exactly, which makes it a better match than object, so the call asks for a new request and does not look up a key. The treatment is checked before the request is obtained, so a null argument raises ArgumentNullException and leaves no half-prepared request behind. The apartment remains the caller's choice. Linked objects probably have to live in the same apartment, so I state that expectation in the comment and do not guess at a member that would reveal the treatment's own apartment.

The second need is the question of whether a request concerns a particular treatment. Today a caller reads the property and compares the result itself, and has to decide what an empty link means. ConcernsAntiviral gives one answer to that. For a request linked to treatment A, it returns true when asked about A and false when asked about a different treatment B. For a request whose link is null, it returns false for either of them. Passing null also returns false, because otherwise an unlinked request would appear to concern "nothing" and would match by accident.

The comparison uses object.Equals and not the == operator. On two entity references, == compares references unless an operator is defined for their type, whereas object.Equals gives the entity's own Equals a chance to decide. Whether the entity base class overrides Equals still has to be checked. If it does not, the two forms agree, and a treatment loaded twice as separate objects counts as two treatments. That limit already applies to any direct comparison, so the new method does not make it worse.

The third need is to find the requests for one treatment in a collection. SelectForAntiviral takes a plain IEnumerable, because the collections involved do not seem to be typed to this class: CovidRegistryHolder calls antiviral.AntiviralRequests.AddNewChild() and has to cast the result to COVID_REGISTRY_ANTIVIRAL_REQUEST. A parameter of IEnumerable<COVID_REGISTRY_ANTIVIRAL_REQUEST> might therefore force callers to convert first. Elements of any other type, and null elements, are skipped by the as conversion, so a collection mixing several kinds of request is acceptable input.

As an example, take a sequence holding r1 linked to A, r2 linked to B, a null element, r3 with a null link, and r4 linked to A. Selecting for A returns r1 and r4, in that order. Selecting for a treatment C that no request mentions returns an empty list, never null. With the present members the caller has to write this loop, including the type test and the null test, wherever it is needed.

I return a filled list and not a lazy iterator for two reasons. The argument checks run at the call itself, where an iterator method would delay them until the first element is requested. The caller may also add to or remove from the source collection while walking the result, which is a likely next step when handling removal requests. The cost is one list per call.

The property stays exactly as it is, including its cast. Both lookup operations read the link through it, so a field that holds an object of the wrong type still fails with the same InvalidCastException and is not quietly reported as "does not concern". I think that is right, since such a value is a data fault that filtering should not hide. The existing AddNewChild route needs no adjustment either. The header comment does need one, because it says the class adds only a link.

Tests should pin down that CreateForAntiviral returns a request whose CovidRegistryStageAntiviral is the treatment passed in, both with and without an apartment, and that a null treatment is rejected. For ConcernsAntiviral the cases are a matching link, a different link, a null link and a null argument. For SelectForAntiviral, the mixed sequence above covers order, null elements and unlinked requests, and a further case should change the source collection while the result is being walked.

@@ -1,11 +1,15 @@
 /*
  * Represents a request to remove an antiviral treatment from a treatment stage of a COVID-19
- * registry record, reusing every field of COVID_REGISTRY_BASE_REQUEST and adding only a link to
- * the COVID_REGISTRY_STAGE_ANTIVIRAL it concerns. Its own _Entity and GetInstance overloads hide
+ * registry record, reusing every field of COVID_REGISTRY_BASE_REQUEST and adding a link to
+ * the COVID_REGISTRY_STAGE_ANTIVIRAL it concerns, together with the operations built on that link:
+ * creating a request for a treatment, testing whether a request concerns it and picking such
+ * requests out of a collection. Its own _Entity and GetInstance overloads hide
  * those of the base, so calls through this class create or fetch the derived entity rather than a
  * plain base request.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Description;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -23,6 +27,10 @@
 namespace AKUZ.Entities
 {
     /// <summary>Запрос на удаление противовирусного лечения в этапе лечения регистровой записи регистра COVID-19</summary>
+	/// <remarks>
+	/// A request whose CovidRegistryStageAntiviral is empty concerns no treatment at all; use
+	/// CreateForAntiviral to obtain a new request that is linked from the start.
+	/// </remarks>
 	[Serializable()]
 	public class COVID_REGISTRY_ANTIVIRAL_REQUEST : COVID_REGISTRY_BASE_REQUEST
 	{
@@ -75,6 +83,19 @@
 		set { Fields[pCovidRegistryStageAntiviral].Value = value; }
 	}
 
+	/// <summary>
+	/// Tells whether this request asks to remove the given treatment. An empty link matches nothing,
+	/// and neither does a null argument.
+	/// </summary>
+	public bool ConcernsAntiviral(COVID_REGISTRY_STAGE_ANTIVIRAL antiviral)
+	{
+		if (antiviral == null)
+		{
+			return false;
+		}
+		return object.Equals(CovidRegistryStageAntiviral, antiviral);
+	}
+
 		/// <summary>
 		/// Calling COVID_REGISTRY_BASE_REQUEST.GetInstance instead would use the base entity name
 		/// and return the base type.
@@ -88,6 +109,21 @@
 			return (COVID_REGISTRY_ANTIVIRAL_REQUEST)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new request already linked to the treatment it asks to remove. If an apartment is
+		/// passed, it should be the one the treatment belongs to.
+		/// </summary>
+		public static COVID_REGISTRY_ANTIVIRAL_REQUEST CreateForAntiviral(COVID_REGISTRY_STAGE_ANTIVIRAL antiviral, Apartment apartment = null)
+		{
+			if (antiviral == null)
+			{
+				throw new ArgumentNullException("antiviral");
+			}
+			COVID_REGISTRY_ANTIVIRAL_REQUEST request = GetInstance(true, apartment);
+			request.CovidRegistryStageAntiviral = antiviral;
+			return request;
+		}
+
 		public static COVID_REGISTRY_ANTIVIRAL_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -97,6 +133,33 @@
 			return (COVID_REGISTRY_ANTIVIRAL_REQUEST)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the requests that concern the given treatment, in their original order. Elements of
+		/// other types are skipped. The result is a separate list, so the source may be changed while
+		/// the result is being walked.
+		/// </summary>
+		public static IList<COVID_REGISTRY_ANTIVIRAL_REQUEST> SelectForAntiviral(IEnumerable requests, COVID_REGISTRY_STAGE_ANTIVIRAL antiviral)
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException("requests");
+			}
+			if (antiviral == null)
+			{
+				throw new ArgumentNullException("antiviral");
+			}
+			var result = new List<COVID_REGISTRY_ANTIVIRAL_REQUEST>();
+			foreach (object item in requests)
+			{
+				var request = item as COVID_REGISTRY_ANTIVIRAL_REQUEST;
+				if (request != null && request.ConcernsAntiviral(antiviral))
+				{
+					result.Add(request);
+				}
+			}
+			return result;
+		}
+
 	public static readonly StepString sipCovidRegistryStageAntiviral = new StepString(pCovidRegistryStageAntiviral);
 	}
 }
